The two export tests each build a whole main window, open the Data OPD list and search it, only to export the same filtered grid in a different format. That set-up is probably most of what the class costs, and every further export test would pay for it again. Running the class should go through that set-up a single time, whichever test comes first and also when only one is selected. The xls and PDF tests must stay separate, start signed in as admin as now, and keep every check they make today.

Both tests begin with the same steps: they construct a `MainAdmin`, pass it to `OpdTests.OpenList` with the search text "KE", and pull the `DataGGC` grid out of the result. Only after that do they differ, one calling `ExportDataGridToXls` and the other `ExportDataGridToPdf`, both with the title "Data OPD". The work before the fork is identical, and nothing in either test changes the list afterwards.

Building a main window and filling a list is probably far heavier than reading back one small file, so this repeated prologue is the place to save. With both tests selected, the present code makes two windows, two opened and searched lists, one xls and one PDF. What I want is one window, one opened list, one xls and one PDF. The reading and the assertions are probably cheap, and they are the point of the tests, so I leave their substance alone.

What the tests need after the exports is little: the path of the xls, the path of the PDF, and the number of records the grid held. None of that needs a live window. So I put the window, the search and both exports into a small private class, `ListExports`, that keeps those three values and disposes the window before any file is read back. A static `Lazy<ListExports>` makes sure this happens once for the class. Sharing the grid itself would be the other route, but then a WinForms control would outlive the test that made it and might be touched from another thread, and something would have to dispose it at the end.

I considered an xUnit class fixture, which is the usual home for shared set-up. A fixture is constructed by the runner before the test class instance, so the admin sign-in would have to move there too, and the window would be created outside any test method. WinForms controls can install their own synchronization context on the thread that creates them, and I would rather not do that in the middle of the runner's own asynchronous work. Asking for `Exports.Value` from within a test body keeps the window where it is made today.

Laziness also settles the order against the sign-in. The constructor signs in before every test, and the value is first asked for inside a test method, so the session is already admin when the window is built. A plain static field holding the finished exports could be initialised earlier than that, before the sign-in has happened. I leave the constructor as it is, so its assertion still runs for each test and a refused sign-in still fails before any window exists.

The record count deserves some care, because the xls test compares it with the number of names read back. Today it reads `grid.RecordCount` after the xls export, while the window is still open. I take the number at the same moment, right after the xls export and before the PDF one, so the comparison means what it means now. If the last row number is 7, the range starts at 3 and yields five names, and the stored count must be 5, just as the live grid would have to say 5 under the present lines.

There is a price in isolation. If either export throws, both tests fail, because the factory given to `Lazy` runs once and its exception is kept and thrown again to the second test. The message still names the export that broke, and repeating a failing set-up would gain nothing. Running just one of the tests now writes both files, which is one extra export but still only one window. A wrong cell or a missing word still fails only the test that looks for it.

The PDF is now written from a grid that has just been exported to xls, where before it came from a fresh one. An export should only read the grid, and the PDF test would notice a lost title, header or row among the things it checks. The two helpers presumably write to different paths, since the formats differ, and closing the window presumably leaves exported files in place. Both are worth confirming on the first run.

No new test is needed, since the two existing ones already pin the outcome: title, headers, row count, KECAMATAN UTARA present and the DINAS row absent in the xls, and the matching phrases in the PDF. They should pass together, in either order, and each alone. The comment at the top says that each test opens the list and exports it, which stops being true, so it has to describe the shared opening instead.

@@ -1,9 +1,10 @@
 /*
- * Checks that the grid exports of the admin's Data OPD list write only what the grid shows. Each
- * test opens the list through OpdTests.OpenList with the search text "KE" and takes its DataGGC
- * grid. It exports the grid to a file, then reads that file back: the xls with NPOI and the PDF
+ * Checks that the grid exports of the admin's Data OPD list write only what the grid shows. The
+ * list is opened once, through OpdTests.OpenList with the search text "KE", and its DataGGC grid
+ * is exported to both formats. Each test reads its own file back: the xls with NPOI and the PDF
  * with PdfPig. Both tests check the title, the filtered rows, and a row the filter leaves out.
  */
+using System;
 using System.IO;
 using System.Linq;
 using id.go.torlator.mhdoc.Helper;
@@ -21,6 +22,28 @@
     /// </summary>
     public class ExportTests
     {
+        // Made by the first test that asks for it, so after the sign-in, and then shared: the main
+        // window is built and the list searched only once for the whole class.
+        private static readonly Lazy<ListExports> Exports = new Lazy<ListExports>(() => new ListExports());
+
+        private sealed class ListExports
+        {
+            public readonly string Xls;
+            public readonly string Pdf;
+            public readonly int RecordCount;
+
+            public ListExports()
+            {
+                using (var main = new MainAdmin())
+                {
+                    var grid = Ui.Field<GridGroupingControl>(OpdTests.OpenList(main, "KE"), "DataGGC");
+                    Xls = DataGridHelper.ExportDataGridToXls(grid, "Data OPD");
+                    RecordCount = grid.RecordCount;
+                    Pdf = DataGridHelper.ExportDataGridToPdf(grid, "Data OPD");
+                }
+            }
+        }
+
         public ExportTests()
         {
             // xUnit builds a new instance for every test, so every test starts signed in as admin;
@@ -31,50 +54,38 @@
         [Fact]
         public void Xls_export_holds_the_title_the_shown_columns_and_the_filtered_rows()
         {
-            using (var main = new MainAdmin())
+            using (var file = File.OpenRead(Exports.Value.Xls))
             {
-                var grid = Ui.Field<GridGroupingControl>(OpdTests.OpenList(main, "KE"), "DataGGC");
-                var path = DataGridHelper.ExportDataGridToXls(grid, "Data OPD");
-
-                using (var file = File.OpenRead(path))
-                {
-                    // The layout read back is the title in row 0, the column headers in row 2, and
-                    // the data from row 3 on; row 1 is not checked.
-                    var sheet = new HSSFWorkbook(file).GetSheetAt(0);
-                    Assert.Equal("Data OPD", sheet.GetRow(0).GetCell(0).StringCellValue);
-                    Assert.Equal(new[] { "Nama OPD", "Nama Singkat", "Email", "Jenis", "Jumlah Pegawai" },
-                        sheet.GetRow(2).Cells.Select(c => c.StringCellValue));
-                    // The data rows are rows 3 to LastRowNum, so there are LastRowNum - 2 of them.
-                    // With LastRowNum 7, for example, the range yields rows 3 to 7, five names,
-                    // and that count must equal the grid's RecordCount after the search.
-                    var names = Enumerable.Range(3, sheet.LastRowNum - 2).Select(r => sheet.GetRow(r).GetCell(0).StringCellValue).ToList();
-                    Assert.Equal(grid.RecordCount, names.Count);
-                    Assert.Contains("KECAMATAN UTARA", names);
-                    Assert.DoesNotContain("DINAS KOMUNIKASI DAN INFORMATIKA", names);
-                }
+                // The layout read back is the title in row 0, the column headers in row 2, and
+                // the data from row 3 on; row 1 is not checked.
+                var sheet = new HSSFWorkbook(file).GetSheetAt(0);
+                Assert.Equal("Data OPD", sheet.GetRow(0).GetCell(0).StringCellValue);
+                Assert.Equal(new[] { "Nama OPD", "Nama Singkat", "Email", "Jenis", "Jumlah Pegawai" },
+                    sheet.GetRow(2).Cells.Select(c => c.StringCellValue));
+                // The data rows are rows 3 to LastRowNum, so there are LastRowNum - 2 of them.
+                // With LastRowNum 7, for example, the range yields rows 3 to 7, five names,
+                // and that count must equal the grid's RecordCount after the search.
+                var names = Enumerable.Range(3, sheet.LastRowNum - 2).Select(r => sheet.GetRow(r).GetCell(0).StringCellValue).ToList();
+                Assert.Equal(Exports.Value.RecordCount, names.Count);
+                Assert.Contains("KECAMATAN UTARA", names);
+                Assert.DoesNotContain("DINAS KOMUNIKASI DAN INFORMATIKA", names);
             }
         }
 
         [Fact]
         public void Pdf_export_holds_the_title_and_the_filtered_rows()
         {
-            using (var main = new MainAdmin())
+            using (var pdf = PdfDocument.Open(Exports.Value.Pdf))
             {
-                var grid = Ui.Field<GridGroupingControl>(OpdTests.OpenList(main, "KE"), "DataGGC");
-                var path = DataGridHelper.ExportDataGridToPdf(grid, "Data OPD");
-
-                using (var pdf = PdfDocument.Open(path))
-                {
-                    // The words of every page are joined with single spaces, so the title and the
-                    // first column header read as the one phrase the StartsWith check expects.
-                    var text = string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
-                    Assert.StartsWith("Data OPD Nama OPD", text);
-                    Assert.Contains("KECAMATAN UTARA", text);
-                    Assert.Contains("mekarsari@pemda.test", text);
-                    // The xls test shows that the filter leaves out the DINAS KOMUNIKASI DAN
-                    // INFORMATIKA row, so this word must not appear anywhere in the PDF.
-                    Assert.DoesNotContain("KOMUNIKASI", text);
-                }
+                // The words of every page are joined with single spaces, so the title and the
+                // first column header read as the one phrase the StartsWith check expects.
+                var text = string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
+                Assert.StartsWith("Data OPD Nama OPD", text);
+                Assert.Contains("KECAMATAN UTARA", text);
+                Assert.Contains("mekarsari@pemda.test", text);
+                // The xls test shows that the filter leaves out the DINAS KOMUNIKASI DAN
+                // INFORMATIKA row, so this word must not appear anywhere in the PDF.
+                Assert.DoesNotContain("KOMUNIKASI", text);
             }
         }
     }
